Several objects in the built scene share a name. There are three children called "holder" (under the kinds, abilities and enemies panels) and a "GameObject" child under the backpack. To reach one of them, a script has to write "holder#3" and depend on the order of creation and on which panels happen to be active. Scripts should be able to name an object by its parents instead, for example "enemies/holder". They should also be able to ask how many active objects answer to a name without catching an exception. When "name#k" asks for more objects than exist, the error should say how many there are. Plain names must keep working exactly as they do today.

Today `find` takes "name#k", splits on '#', filters `Engine.objects` down to objects whose `name` equals the first part and that are `activeInHierarchy`, and picks the k-th one counted from 1. A name is the only handle it has, and the scene built in `build` reuses names. The kinds displayer, the ability displayer and the enemy info panel each get a `make("holder", ...)` child, and the backpack gets a child literally named "GameObject". A script that wants the enemy panel's holder has to write "holder#3". That works only while all three panels are active and keep their creation order. If the ability panel were hidden, the same object would become "holder#2", and "holder#3" would throw. The index is an accident of layout, not a description of the object.

The engine has a real hierarchy: objects this file builds are given a parent `Transform` when they are made, and `activeInHierarchy` depends on it. So the natural address is a path of names, "enemies/holder". The obvious way to resolve it would be to walk up from each candidate through its transform's parent. This file never reads a parent back from a transform, though. It only hands one in, and I would rather not lean on an engine member the file doesn't use. Every object this file creates, apart from the prefabs and the Canvas and Image under the upgradeGrid template, already passes through `make`, and `text`, `tmp`, `toggle` and `button` all call it. So `make` can record each object's path at the moment it knows both the name and the parent.

The record is a static dictionary from `Transform` to a path string. `make` looks up the parent's path and appends "/" plus the new name. If there is no parent, or the parent has no path, the path is just the name. The only parents passed in are transforms of objects that `make` itself created: hud, menu, battle, end screen, techTreeUI, gmObject, the displayers, the backpack, the enemies panel, the refresh grid, the workshop and the upgrade items. One case needs care. The price and stat texts are parented to `u.transform`, where `u` is an `upgradeItem` component, not the made `GameObject`. That is probably the same `Transform` instance as the object's own, as it is in Unity, and the fallback keeps things from breaking if it is not. The texts would then simply get short paths.

The dictionary must be cleared in `build` next to `Engine.reset()`. `build` runs once per test, and transforms from an earlier scene should not linger. A stale entry would not match anything anyway, because `find` still walks `Engine.objects`, but it would keep old objects alive for no reason. Objects destroyed during a run may leave entries behind until the next `build`. That is harmless for the same reason.

How a path matches: an object matches "a/b" if its recorded path equals "a/b" or ends with "/a/b". The leading slash in the suffix test means "enemies/holder" cannot match an object under a parent called "allenemies". A query names the object and its nearest ancestors in order, with no gaps. So "workshop/attack price" does not match, because the price sits under "attack upgrade". "attack upgrade/attack price" and "workshop/attack upgrade/attack price" both do. I prefer suffix matching to requiring the full path from the root. Nobody wants to write "battle/enemies/holder" when "enemies/holder" is already unique.

Plain names must behave exactly as today. Tests find runtime clones by plain name: "item X" buttons the knapsack spawns, grid names like "Hunter#2", enemies. Those objects are cloned by scripts, not made here, so they have no recorded path. For a name without '/', the new helper therefore keeps the old filter verbatim: name equality plus `activeInHierarchy`, in `Engine.objects` order. Only names containing '/' go through the path table. A consequence is that a path can only reach objects built by this file. I'll state that in the doc comment rather than pretend otherwise.

The "#k" suffix still applies after matching, so "enemies/holder#1" is valid, and k keeps counting active matches in engine order. The split on '#' happens first, and nothing in the scene has '#' or '/' in its name. "chance tier 1", "difficulty 2" and the rest are safe. `int.Parse` on a non-number after '#' still throws as it does now.

The error message is the second visible change. Today a k past the number of matches and a name that matches nothing both produce "no active object named Hunter#3". When the matches exist but run short, knowing the count is exactly what the script writer needs. So that case will read, for example, "no active object named Hunter#3: only 2 are active". When nothing matches at all, the text stays "no active object named " plus the name, character for character, and the exception type stays `System.Exception`. A k of 0 with some matches also gets the "only n" form, which is still accurate. The return for a successful lookup is unchanged.

Tests sometimes need to know whether something is there, for example whether a hidden panel's children are gone from view. Today the only way is to let `find` throw. Since the matching is now its own step, exposing `count(name)` costs one line and reuses the same rules. It counts active objects that answer to a plain name or a path. It takes no "#k", because an index makes no sense for a count. `find` and `count` both go through one private `matches` that returns a list, so the two can never disagree.

Here are two worked examples with every panel active. "holder#3" today yields the enemy panel's holder, the third made after the kinds and abilities holders. Under the new lines "holder#3" yields the same object, since plain names take the old path. "enemies/holder" also yields it: its recorded path is "battle/enemies/holder", which ends with "/enemies/holder". If the ability panel is hidden, "holder#3" now throws "no active object named holder#3: only 2 are active", while "enemies/holder" still finds its object.

`click` needs no change, because it goes through `find`, and so does whatever Program does with `scene.find(a[0])`. Both gain path support for free. Existing calls like "close tech tree", "armor upgrade", "workshop button" and "abilities toggle" are plain names, so they resolve as before. The callers' `scene.wait`, `scene.frame` and `scene.build()` are untouched.

Comments need mending. The file's header says `find` resolves "name#k". It should also mention paths among objects built here. `make` needs a note on why it records anything. The kinds holder is a good place to say that three panels share the name "holder" and how to tell them apart. The `find` summary grows to describe the path form, and the old inline comment about a k past the matches leaving `g` null now sits beside the new branching, so it must describe what follows.

A test should pin down several things. "enemies/holder" and "kinds/holder" resolve to different objects. "holder#1" still equals "kinds/holder" when everything is active. "workshop/attack price" throws, while "attack upgrade/attack price" resolves. `count("holder")` is 3 in a fresh scene. A plain name for a runtime clone still resolves. The two error texts differ as described, and the no-match text is unchanged.

@@ -2,8 +2,9 @@
  * Builds the scene in code and steps time through the Engine. build clears the static battle flag
  * and the Engine, then creates every object inside the callback given to Engine.load. After that
  * it links the workshop items to a tech tree node and runs 0.1 seconds. wait splits a span of time
- * into fixed frames. find resolves names of the form "name#k" among active objects, and click
- * clicks the found object and runs one frame.
+ * into fixed frames. find resolves names of the form "name#k" among active objects, or paths of
+ * the form "parent/name#k" among the active objects built here, count says how many active
+ * objects answer to a name or path, and click clicks the found object and runs one frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,22 @@
     /// </summary>
     public const float frame = 0.05f;
 
-    static GameObject make(string name, Transform parent) => new GameObject(name, parent);
+    /// <summary>
+    /// The path of every object made here, from its topmost ancestor down, names joined by '/':
+    /// "battle/enemies/holder". find uses it to tell apart objects that share a name. Objects that
+    /// scripts clone at run time are not made here, so they have no path and are found by name
+    /// alone.
+    /// </summary>
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+    static GameObject make(string name, Transform parent)
+    {
+        GameObject g = new GameObject(name, parent);
+        // A parent that was not made here has no path, so the child's path starts at its own name.
+        paths[g.transform] = parent != null && paths.TryGetValue(parent, out string above) ? above + "/" + name : name;
+        return g;
+    }
+
     static Text text(string name, Transform parent) => make(name, parent).AddComponent<Text>();
     static TextMeshProUGUI tmp(string name, Transform parent) => make(name, parent).AddComponent<TextMeshProUGUI>();
     static Toggle toggle(string name, Transform parent) => make(name, parent).AddComponent<Toggle>();
@@ -66,6 +82,8 @@
         // gameManager from acting as if a battle were running.
         gameManager.inBattle = false;
         Engine.reset();
+        // The paths belong to the objects Engine.reset just dropped, so they go with them.
+        paths.Clear();
         // These are set inside the load callback and read after it returns, so they are declared
         // outside it.
         inGameWorkShop ws = null;
@@ -151,6 +169,8 @@
             button("buy xp", battle, () => pm.buyXP());
             ui.kindDisplayer = make("kinds", battle);
             toggle("Toggle", ui.kindDisplayer.transform);
+            // The kinds, abilities and enemies panels each hold a child named "holder". find tells
+            // them apart by path: "kinds/holder", "abilities/holder", "enemies/holder".
             make("holder", ui.kindDisplayer.transform);
             ui.abilityDisplayer = make("abilities", battle);
             make("holder", ui.abilityDisplayer.transform);
@@ -225,14 +245,41 @@
         for (float t = 0; t < seconds - 0.0001f; t += frame) Engine.step(frame);
     }
 
-    /// <summary>The k-th active object of that name, counted from 1: "Hunter#2".</summary>
+    /// <summary>
+    /// The k-th active object of that name, counted from 1: "Hunter#2". The name may instead be a
+    /// path that ends at the object and names its nearest ancestors above it, in order:
+    /// "enemies/holder" is the holder under the enemy panel, whatever other holders exist, and
+    /// "enemies/holder#1" works too. Paths reach only objects built here.
+    /// </summary>
     public static GameObject find(string name)
     {
         string[] p = name.Split('#');
+        List<GameObject> found = matches(p[0]);
         // "Hunter#2" splits into "Hunter" and "2" and takes index 1. A k past the number of
-        // matches, or 0, leaves g null, and the next line throws.
-        GameObject g = Engine.objects.Where(o => o.name == p[0] && o.activeInHierarchy).ElementAtOrDefault(p.Length > 1 ? int.Parse(p[1]) - 1 : 0);
-        return g ?? throw new System.Exception("no active object named " + name);
+        // matches, or 0, leaves g null, and one of the lines after the check throws.
+        GameObject g = found.ElementAtOrDefault(p.Length > 1 ? int.Parse(p[1]) - 1 : 0);
+        if (g != null) return g;
+        if (found.Count == 0) throw new System.Exception("no active object named " + name);
+        throw new System.Exception("no active object named " + name + ": only " + found.Count + " are active");
+    }
+
+    /// <summary>
+    /// How many active objects answer to name, a plain name or a path as in find, without "#k".
+    /// </summary>
+    public static int count(string name) => matches(name).Count;
+
+    /// <summary>The active objects that answer to name, in the order Engine.objects holds them.</summary>
+    static List<GameObject> matches(string name)
+    {
+        // A plain name matches by name alone, as it always has, so objects cloned at run time
+        // are found too.
+        if (name.IndexOf('/') < 0)
+            return Engine.objects.Where(o => o.name == name && o.activeInHierarchy).ToList();
+        // A path matches an object made here whose own path is the whole path or ends with it
+        // after a '/', so "enemies/holder" matches "battle/enemies/holder" but would not match
+        // "allenemies/holder".
+        return Engine.objects.Where(o => o.activeInHierarchy && paths.TryGetValue(o.transform, out string full)
+            && (full == name || full.EndsWith("/" + name))).ToList();
     }
 
     public static void click(string name)
